RangeFormatCacheUpdater can only put formats into a cache. Once a rectangle has been merged in, callers have no way to take formatting off part of the cached area, short of building the cache again. Callers should be able to clear the formats from a given rectangle of cells. Every cell outside it must keep exactly the provider it has now, and cached entries the rectangle does not touch must not be cut up. The cache must stay in a shape that later merges can work on. Merging a new format must give the same result as today.

The updater works in one direction. The path that ends in cache.ReplaceItems takes a RangeFormat, merges it with what is cached and swaps in the pieces. The header comment describes the same thing: shared cells get a clone of the existing provider, changed by the callback. The builders all use it that way, passing a cache, a format and their UpdateProvider. Nothing in that flow can end with a cell having no format at all.

Calling Update with a neutral provider does not fill the gap. The callback changes a clone, and that clone still goes into the cache as an entry. A consumer that asks whether a cell has a format would still get yes. Clearing is a different result from merging, so it needs its own entry point on this class, which already knows how to cut rectangles. I call it Remove and give it the cache and the two corner positions.

I consider making the callback return a provider, with null meaning that the cell is dropped. That would change the delegate type every builder passes to Update, and it would put a null case into code that clones and merges. It also would not cover the parts of the rectangle that meet no entry, where merging has to create a piece and clearing must not. A separate method leaves the existing signature alone.

The cutting itself is partly there already. When topLeft.Row is greater than topRow, the present code gives each entry of a group its own part above the new rectangle, with its own provider. The mirror block does the same below, when bottomRight.Row is less than bottomRow. Those two results are exactly what clearing needs. The strips added just before them, for a rectangle that reaches past the group, are not wanted, because they carry the incoming provider.

So I lift the two per-entry loops into helpers, AddPartsAbove and AddPartsBelow, and let both operations call them. Each helper starts with the opposite of the condition it replaces, read from the first entry of the group, and returns early. The merge path therefore makes the same comparison on the same values and adds the same pieces in the same order. Copying the loops would be quicker, but two versions of the row arithmetic could drift apart.

The rows shared by the group and the rectangle need new code. Each entry may keep a part left of the cleared columns, a part right of them, both or neither. AddPartsBeside works that out by clamping: the left part ends at the smaller of the entry's right column and topLeft.Column - 1, and the right part starts at the larger of the entry's left column and bottomRight.Column + 1. A part is added only if its start does not pass its end.

The clamping also covers entries that share the rows but not the columns. An entry wholly to the left keeps its full width as a left part, and its right part would start beyond its own edge, so none is added. An entry wholly to the right behaves the same way in reverse. Left comes before right within an entry, and entries are visited in cache order, so the pieces keep the column order the group has.

Take a group of two entries, columns 1–3 and 4–6, both on rows 1–4, and clear columns 3–4 on rows 2–3. The new code gives 1–3 and 4–6 on row 1, then 1–2 and 5–6 on rows 2–3, then 1–3 and 4–6 on row 4. That is six pieces, each with the provider of the entry it came from. Today the class has no call that gives this; an Update over the same rectangle would leave those four cells formatted.

For the merge path the same group shows that nothing moves. With a new rectangle starting on row 2, topRow is 1, so the present block adds two pieces that end on row 1. The helper receives row 2, sees that it is greater than 1, and adds the same two. With a rectangle starting on row 1 the present condition is false, and the helper returns at once because 1 is not greater than 1.

I cut every entry of a touched group on the same rows, even those whose columns the rectangle misses. It looks wasteful, but the lower-band code reads its bottom row from the first entry of the group only. If one neighbour stayed tall while another was cut, entries with the same top row would end on different rows, and a later merge would compute wrong bands.

A group that the rectangle does not meet at all is another matter. Clearing columns 8–9 on rows 2–3 of the example meets neither entry, so splitting it into three bands would only fragment the cache. GetRemainingItems asks IsNotIntersected for each entry first, and when none is met it passes the original objects through unchanged. This also covers a group lying wholly above the rectangle, should the index lookup ever start there.

Remove returns early for an empty cache and for a rectangle wholly below the last entry or above the first. If the rectangle falls in rows between two groups, the walk may consume nothing, and then ReplaceItems is not called. The walk stops at the first entry whose top row lies below bottomRight.Row, so everything after that stays where it is. The consumed count is the distance walked, just as GetReplacingItems computes it.

One case is new for the cache. An entry on columns 2–3 and rows 2–3, cleared by a rectangle over columns 1–5 and rows 1–5, leaves no pieces while one entry is consumed. ReplaceItems then gets an empty list with a count of 1. It probably removes the consumed entries and inserts the list, which would be right, but that still has to be checked, since a merge always commits at least one piece.

Tests should pin down the six-piece example with its order and providers, full clearing of a single entry, and a rectangle beside a group that leaves the same entry objects in place. I would also clear a hole and then merge a format across it: the hole should take the new provider itself and the surrounding cells a merged clone. Finally, a few merges that start and end inside a group of several entries should guard the two lifted loops. No existing caller has to change.

@@ -7,6 +7,9 @@
  * GetRangesIntersection. Shared cells get a clone of the existing provider, changed by the
  * caller's updateProvider callback with the new provider, and one ReplaceItems call swaps the
  * consumed entries for the collected pieces.
+ * Remove does the opposite: it clears a rectangle of cells. GetRemainingItems walks the same
+ * groups and keeps, with their own providers, the parts of each entry above, beside and below
+ * the cleared rectangle.
  */
 #define CODE_ANALYSIS
 using System;
@@ -42,6 +45,23 @@
                 cache.ReplaceItems(items, firstIndex, replaceCount);                
             }
         }
+        /// <summary>
+        /// Clears the formats of all cells between the two corners, both included. Cells outside
+        /// the rectangle keep the provider they have.
+        /// </summary>
+        public void Remove(RangeFormatCache cache, CellPosition topLeft, CellPosition bottomRight)
+        {
+            int count = cache.Count;
+            // Nothing is cached in the rows of the rectangle.
+            if (count == 0 || topLeft.Row > cache[count - 1].BottomRight.Row || bottomRight.Row < cache[0].TopLeft.Row)
+                return;
+            int firstIndex = cache.TryGetUpperFirstFormatIndex(topLeft.Row);
+            int replaceCount;
+            List<RangeFormat> items = GetRemainingItems(cache, topLeft, bottomRight, firstIndex, out replaceCount);
+            // No entry is consumed when the rectangle lies in the rows between two groups.
+            if (replaceCount > 0)
+                cache.ReplaceItems(items, firstIndex, replaceCount);
+        }
         List<RangeFormat> GetReplacingItems(RangeFormatCache cache, RangeFormat format, Action<FormatProvider, FormatProvider> updateProvider, int firstIndex, out int count)
         {
             List<RangeFormat> result = new List<RangeFormat>();
@@ -81,6 +101,39 @@
             return result;
         }     
         /// <summary>
+        /// Collects what is left of the entries from firstIndex on once the rectangle is cleared;
+        /// count receives the number of entries the result stands for.
+        /// </summary>
+        List<RangeFormat> GetRemainingItems(RangeFormatCache cache, CellPosition topLeft, CellPosition bottomRight, int firstIndex, out int count)
+        {
+            List<RangeFormat> result = new List<RangeFormat>();
+            int i = firstIndex;
+            while (i < cache.Count && cache[i].TopLeft.Row <= bottomRight.Row)
+            {
+                int itemCount = cache.FindNumberItemsWithEqualsTop(i);
+                List<RangeFormat> items = new List<RangeFormat>();
+                bool isIntersected = false;
+                for (int j = i; j < i + itemCount; j++)
+                {
+                    items.Add(cache[j]);
+                    isIntersected |= !cache[j].IsNotIntersected(topLeft, bottomRight);
+                }
+                // A touched group is cut as a whole, so that its entries still share their rows;
+                // an untouched one keeps its entries as they are.
+                if (isIntersected)
+                {
+                    items.Clear();
+                    AddPartsAbove(items, cache, topLeft.Row, i, itemCount);
+                    AddPartsBeside(items, cache, topLeft, bottomRight, i, itemCount);
+                    AddPartsBelow(items, cache, bottomRight.Row, i, itemCount);
+                }
+                result.AddRange(items);
+                i += itemCount;
+            }
+            count = i - firstIndex;
+            return result;
+        }
+        /// <summary>
         /// A single entry is either placed beside the rectangle or split against it; a group of
         /// several entries goes to GetRangesIntersection.
         /// </summary>
@@ -274,6 +327,45 @@
         void AddRangeFormatting(List<RangeFormat> collection, CellPosition topLeft, CellPosition bottomRight, FormatProvider provider)
         {
             collection.Add(new RangeFormat(topLeft, bottomRight, provider));
+        }
+        /// <summary>
+        /// Adds the part of each entry in the group that lies above the given row, if any.
+        /// </summary>
+        void AddPartsAbove(List<RangeFormat> collection, RangeFormatCache cache, int row, int firstIndex, int count)
+        {
+            if (row <= cache[firstIndex].TopLeft.Row)
+                return;
+            for (int i = firstIndex; i < firstIndex + count; i++)
+                AddRangeFormatting(collection, cache[i].TopLeft, new CellPosition(cache[i].BottomRight.Column, row - 1), cache[i].Provider);
+        }
+        /// <summary>
+        /// Adds the part of each entry in the group that lies below the given row, if any.
+        /// </summary>
+        void AddPartsBelow(List<RangeFormat> collection, RangeFormatCache cache, int row, int firstIndex, int count)
+        {
+            if (row >= cache[firstIndex].BottomRight.Row)
+                return;
+            for (int i = firstIndex; i < firstIndex + count; i++)
+                AddRangeFormatting(collection, new CellPosition(cache[i].TopLeft.Column, row + 1), cache[i].BottomRight, cache[i].Provider);
+        }
+        /// <summary>
+        /// Within the rows shared with the rectangle, adds the parts of each entry left and right
+        /// of the rectangle's columns.
+        /// </summary>
+        void AddPartsBeside(List<RangeFormat> collection, RangeFormatCache cache, CellPosition topLeft, CellPosition bottomRight, int firstIndex, int count)
+        {
+            int topRow = Math.Max(topLeft.Row, cache[firstIndex].TopLeft.Row);
+            int bottomRow = Math.Min(bottomRight.Row, cache[firstIndex].BottomRight.Row);
+            for (int i = firstIndex; i < firstIndex + count; i++)
+            {
+                RangeFormat temp = cache[i];
+                int leftEnd = Math.Min(temp.BottomRight.Column, topLeft.Column - 1);
+                if (temp.TopLeft.Column <= leftEnd)
+                    AddRangeFormatting(collection, new CellPosition(temp.TopLeft.Column, topRow), new CellPosition(leftEnd, bottomRow), temp.Provider);
+                int rightStart = Math.Max(temp.TopLeft.Column, bottomRight.Column + 1);
+                if (rightStart <= temp.BottomRight.Column)
+                    AddRangeFormatting(collection, new CellPosition(rightStart, topRow), new CellPosition(temp.BottomRight.Column, bottomRow), temp.Provider);
+            }
         }
         /// <summary>
         /// Cuts the new rectangle against a group of entries. The upper bands come first, the lower
@@ -310,15 +402,7 @@
             int topRow = cache[firstIndex].TopLeft.Row;
             if (topLeft.Row < topRow)
                 AddRangeFormatting(result, topLeft, new CellPosition(bottomRight.Column, topRow - 1), provider);
-            if (topLeft.Row > topRow)
-            {
-                int last = firstIndex + count - 1;
-                for (int i = firstIndex; i <= last; i++)
-                {
-                    RangeFormat temp = cache[i];
-                    AddRangeFormatting(result, temp.TopLeft, new CellPosition(temp.BottomRight.Column, topLeft.Row - 1), temp.Provider);
-                }
-            }
+            AddPartsAbove(result, cache, topLeft.Row, firstIndex, count);
             return result;
         }        
         /// <summary>
@@ -331,15 +415,7 @@
             int bottomRow = cache[firstIndex].BottomRight.Row;
             if (bottomRight.Row > bottomRow)
                 AddRangeFormatting(result, new CellPosition(topLeft.Column, bottomRow + 1), bottomRight, provider);
-            if (bottomRight.Row < bottomRow)
-            {
-                int last = firstIndex + count - 1;
-                for (int i = firstIndex; i <= last; i++)
-                {
-                    RangeFormat temp = cache[i];
-                    AddRangeFormatting(result, new CellPosition(temp.TopLeft.Column, bottomRight.Row + 1), temp.BottomRight, temp.Provider);
-                }
-            }
+            AddPartsBelow(result, cache, bottomRight.Row, firstIndex, count);
             return result;
         }
         /// <summary>
